The crash screen sends its report again every time it is recreated. The message and stack trace survive recreation, for example after the process is reclaimed while the user is away or after a configuration change. Whether the report was already sent, or already failed, does not survive. So the new instance uploads the same report a second time, shows the loader again, and shows another toast. The screen should remember how the report ended. After recreation it should only re-enable the way back to the app. It should resend only when the earlier upload never finished.

Today `OnCreate` restores `Message` and `StackTrace` from the bundle when there is one, and from the intent otherwise. `OnSaveInstanceState` writes those two strings back under "SiProVen_StackTrace" and "SiProVen_Message". Nothing else is saved. `OnStart` looks up the back button and then posts the upload to a handler. The guard `if (_btnBackToApp != null) return;` is meant to keep that to the first start. But the field belongs to the instance, so a recreated activity starts with it null and goes through the whole block again.

The result is a duplicate report for every recreation. Take a screen whose upload already succeeded. `End(true)` hid the loader, enabled the button and showed `error_success_message`. Then the activity is destroyed and recreated with a bundle. The new instance reads the same message and stack trace, finds `_btnBackToApp` null, and posts a second `ErrorHelper.Send` with `ErrorRequest.Code.CustomException` and identical values. It shows `please_wait` again and eventually toasts a second time. The server gets two reports of one crash, and the user waits for an upload that already happened. Portrait orientation is fixed, so rotation does not trigger this. Process death and other configuration changes still do.

The missing piece is the outcome of the report, kept alongside the two strings. I want a small status with four values: not yet sent, on its way, sent, and failed. The activity keeps it in a public `Status` property with a private setter, matching how `Message` and `StackTrace` are exposed. `OnSaveInstanceState` writes it as an int under a new key, "SiProVen_ReportState", using the same prefix as the existing keys. The two existing keys and their values stay exactly as they are, so a bundle saved before this change still restores its strings. Such a bundle has no status key, so it falls back to the not-sent default and behaves as today.

Restoring the status needs one rule. An upload that was still on its way when the state was saved has an unknown outcome. Its callbacks were bound to the old instance, and the new one will never hear from them. Treating it as sent could lose the report. Treating it as failed would tell the user something untrue. So a saved "on its way" value maps back to not sent, and the new instance sends again. Only sent and failed survive as they are. Any other number, including a missing key, also becomes not sent. I put this in a small static helper, so that the switch over the cast value is in one place and the rule is written down.

`OnStart` keeps its button lookup and click handler, behind the same guard. Then it looks at the status. For sent or failed, it calls `EnableBackToAppButton` and returns. There is no loader, no toast and no upload. That restores what the user saw when the upload ended, apart from the toast they already had. The button probably starts disabled in the layout, which is why `End` has to enable it. Its enabled state is probably not kept by the framework either, so the explicit call is needed. Otherwise `OnStart` calls a new private `SendReport`, which holds the posted upload exactly as before, with its loader and the two callbacks into `End`.

`SendReport` sets the status to "on its way" before posting. The status then already describes an upload in progress if the state is saved between the post and the callback. As explained above, that value restores as not sent, so the ordering costs nothing on recreation.

`End` records the outcome as sent or failed according to its flag. It does this inside the `RunOnUiThread` action, before hiding the loader. `OnSaveInstanceState` runs on the UI thread, so the status is written on the same thread that reads it. The existing comment about the callbacks still holds: both go through `End`, which switches threads itself. Hiding the loader, enabling the button and the toast keep their order and resources.

I considered dropping the instance-field guard and keying everything on the status. The guard still does its own job, though. A single instance sees `OnStart` every time it comes back to the foreground, and it must not add another click handler each time. Keeping the guard and putting the status check after it separates the two concerns.

I also considered resending a failed report automatically on recreation. The user has already been told it failed and has the back button. Resending silently, with a fresh loader and possibly a second failure toast, just because the system recreated the screen would be surprising. Retrying on demand is a separate feature.

Some comments become false and need updating: the file header, which says the report is sent on the first start, and the comment above the guard in `OnStart`. Both now need to describe the status. `Back`, `EnableBackToAppButton` and the intent extras that the launching code fills in are untouched. The code that starts this activity with an intent still gets the same behaviour on a fresh start, because a missing bundle leaves the status at its default of not sent.

Here are two concrete cases. First, a bundle holding the two strings and the status value for sent, which is 2. Today that yields a second send and a second toast. With the change, `RestoreStatus(2)` gives sent, `OnStart` enables the button and returns, and nothing goes to the server. Second, a bundle saved mid-upload, holding 1. Today that also resends. With the change it still resends, because 1 maps to not sent, which is 0, and `SendReport` runs.

A test should check each case. A fresh start sends exactly once. Recreation after sent or after failed sends nothing and leaves the button enabled. Recreation while sending sends again. A bundle without the new key behaves like a fresh report.

@@ -1,9 +1,11 @@
 /*
  * Shows a crash screen that reports the received message and stack trace to the server, then lets
  * the user return to the app. The two values come from the launching intent, or from saved state
- * after recreation, and OnSaveInstanceState writes them back under the same keys. On the first
- * start, a posted task shows a loader and sends the report. Either outcome goes through End, which
- * enables the back button and shows a success or failure toast.
+ * after recreation, and OnSaveInstanceState writes them back under the same keys together with
+ * the status of the report. A report that was sent or failed before recreation is not sent again;
+ * the back button is simply enabled. Otherwise, on the first start, a posted task shows a loader
+ * and sends the report. Either outcome goes through End, which records it, enables the back
+ * button and shows a success or failure toast.
  */
 using System;
 using Android.App;
@@ -29,6 +31,19 @@
 
         public string StackTrace { get; private set; }
 
+        /// <summary>
+        /// Progress of the error report sent by this screen.
+        /// </summary>
+        public enum ReportStatus
+        {
+            Pending,
+            Sending,
+            Sent,
+            Failed
+        }
+
+        public ReportStatus Status { get; private set; }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,11 +54,13 @@
             {
                 StackTrace = savedInstanceState.GetString("SiProVen_StackTrace");
                 Message = savedInstanceState.GetString("SiProVen_Message");
+                Status = RestoreStatus(savedInstanceState.GetInt("SiProVen_ReportState", (int)ReportStatus.Pending));
             }
             else
             {
                 StackTrace = Intent.GetStringExtra("SiProVen_StackTrace");
                 Message = Intent.GetStringExtra("SiProVen_Message");
+                Status = ReportStatus.Pending;
             }
 
             SetContentView(Resource.Layout.activity_error);
@@ -52,13 +69,47 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // The button and the report are set up on the first start only.
+            // The button is set up on the first start of each instance only.
             if (_btnBackToApp != null) return;
             _btnBackToApp = FindViewById<Button>(Resource.Id.buttonBackToApp);
             _btnBackToApp.Click += delegate
             {
                 Back();
             };
+
+            // After recreation the outcome of the report may already be known. It is not sent a
+            // second time; the screen only returns to the state it had when the upload ended.
+            if (Status == ReportStatus.Sent || Status == ReportStatus.Failed)
+            {
+                EnableBackToAppButton();
+                return;
+            }
+
+            SendReport();
+        }
+
+        /// <summary>
+        /// Maps a saved status back to the one this instance starts with. Only a known outcome is
+        /// kept; a report that was still on its way has an unknown outcome and is sent again.
+        /// </summary>
+        private static ReportStatus RestoreStatus(int saved)
+        {
+            switch ((ReportStatus)saved)
+            {
+                case ReportStatus.Sent:
+                case ReportStatus.Failed:
+                    return (ReportStatus)saved;
+                default:
+                    return ReportStatus.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Sends the report and marks it as being on its way until End records the outcome.
+        /// </summary>
+        private void SendReport()
+        {
+            Status = ReportStatus.Sending;
 
             // Posting defers the upload until after layout.
             new Handler().Post(async () =>
@@ -108,6 +159,7 @@
         {
             RunOnUiThread(() =>
             {
+                Status = success ? ReportStatus.Sent : ReportStatus.Failed;
                 HideLoader();
                 EnableBackToAppButton();
                 Cls_Utils.Toast(this, success ? Resource.String.error_success_message : Resource.String.error_error_message);
@@ -125,6 +177,7 @@
         {
             outState.PutString("SiProVen_StackTrace", StackTrace);
             outState.PutString("SiProVen_Message", Message);
+            outState.PutInt("SiProVen_ReportState", (int)Status);
         }
     }
 }
